The pending-updates report only says how many missing updates are mandatory and how many are optional. The server cannot tell whether a machine is missing critical security fixes or only low-impact ones, even though the agent rates each update by severity. The report should also break pending updates down by that severity rating, without changing the existing required and optional counts.

Today get_available_updates runs a search and walks every update whose IsInstalled is false. It logs each one's Title, Type, MsrcSeverity and IsMandatory, then increments either required_updates or optional_updates. The only thing that reaches the wu_available object is those two integers under "required" and "optional". The severity is read and written to the debug log, but it is dropped from the payload. That is the gap: the most useful signal for judging how urgent a machine's backlog is never reaches the server.

I want to tally pending updates by severity in the same loop and send the tally as a nested object under a new "severity" key in wu_available. I am not replacing the required/optional split with severity buckets, because the server probably reads those two keys already and their meaning must not shift. A separate key is purely additive. The server probably ignores keys it does not know, but I still have to check that. I am also not adding a new field to update_data. The severity breakdown belongs with the pending counts, and wu_available is already a JObject that can carry it.

The counts go into a Dictionary<string, int> declared outside the try, next to required_updates and optional_updates. That keeps the existing behaviour where an exception partway through the loop still reports whatever was counted so far, and I will update the comment there to say so. Building the nested JObject after the catch, just before returning, means the key is always present, even when the search itself fails. An update whose MsrcSeverity is null or empty goes under "Unspecified" so every pending update is counted somewhere. The severity values add up to required plus optional. The System.Collections.Generic import is already present for List, so Dictionary and KeyValuePair need no new using. I have to avoid a scope clash. C# rejects a local declared in the method body when a nested block declares the same name, so the per-update variable and the result object get different names: update_severity in the loop, severity_result at the end.

Take three pending updates: a mandatory one rated Critical, an optional one rated Critical, and an optional one with no rating. Today wu_available is required 1, optional 2. Afterwards it is required 1, optional 2, severity with Critical 2 and Unspecified 1. When the search finds nothing, or throws before the loop, today's zeros stay as they are and severity is an empty object.

A test should pin down three things. The severity totals equal required plus optional. Unrated updates land under "Unspecified". Installed updates are not counted in any bucket. The test should also check that "severity" is present and empty when the search throws, alongside the error_message that get_available_updates already sets.

@@ -159,10 +159,13 @@
         private static Newtonsoft.Json.Linq.JObject get_available_updates()
         {
             Newtonsoft.Json.Linq.JObject update_search = new Newtonsoft.Json.Linq.JObject();
-            // Both counts live outside the try, so if an exception is thrown partway through the
+            // The counts live outside the try, so if an exception is thrown partway through the
             // loop, the counts gathered so far are still reported alongside error_message.
             int required_updates = 0;
             int optional_updates = 0;
+            // Pending updates per MsrcSeverity rating; updates without a rating are counted under
+            // "Unspecified", so the totals always add up to required plus optional.
+            Dictionary<string, int> severity_counts = new Dictionary<string, int>();
             try
             {
                 DebugContainer.debug.write_debug("Searching for available updates...");
@@ -210,6 +213,11 @@
                             {
                                 optional_updates = optional_updates + 1;
                             }
+
+                            string update_severity = string.IsNullOrEmpty(update.MsrcSeverity) ? "Unspecified" : update.MsrcSeverity;
+                            int severity_count;
+                            severity_counts.TryGetValue(update_severity, out severity_count);
+                            severity_counts[update_severity] = severity_count + 1;
                         }
                     }
                 }
@@ -227,6 +235,14 @@
 
             update_search["required"] = required_updates;
             update_search["optional"] = optional_updates;
+
+            // Always present, empty when nothing is pending or the search failed.
+            Newtonsoft.Json.Linq.JObject severity_result = new Newtonsoft.Json.Linq.JObject();
+            foreach (KeyValuePair<string, int> pair in severity_counts)
+            {
+                severity_result[pair.Key] = pair.Value;
+            }
+            update_search["severity"] = severity_result;
 
             return update_search;
         }
